The change tracking on `SendSecureDocumentContactBE` gives wrong answers in both directions.

An instance created in code never reports changes. `HasChanges` only starts tracking after deserialization, so a contact built and filled in locally stays "unchanged" however many properties are set.

The text and timestamp properties count a change whenever a different object with identical content is assigned. Re-assigning the same name, title, provider id or row timestamp bytes therefore marks the entity as modified.

`HasChanges` (and the `PropertyChanged` notifications) should reflect real value changes for this entity, whether it was deserialized or newly created.

`SendSecureDocumentContactBE` keeps a private `_hasChanges` flag. Only `this_PropertyChanged` sets it, and that handler is attached to `PropertyChanged` in one place, `OnDeserialization`. Every property setter compares the incoming value with the backing field. If they differ, the setter stores the value and calls `RaisePropertyChanged` with the property name. `HasChanges` simply returns the flag.

The first weakness is where the handler gets attached. `OnDeserialization` only runs when the object comes back through a serializer that honours `IDeserializationCallback`. The class declares no constructor, so an instance created with `new` never gets the handler.

The sign-document controller fills a contact by assigning `SendSecureId`, `Timestamp`, `Id`, `ContactId`, `DocumentId`, `Sign` and `ReceiveSignedDocument` one after another. On a freshly constructed object every one of those setters raises `PropertyChanged`, yet nobody listening sets `_hasChanges`, so `HasChanges` stays false. The sibling `TrashBinBE` in the same namespace already solves this with a constructor that attaches its handler. This class simply lacks the equivalent.

The second weakness is in the comparisons of the reference-typed members. `ContactName`, `ContactShortform`, `DocumentTitle` and `ProviderId` are strings, and their setters use `object.ReferenceEquals(field, value)`. Two strings with the same characters but built separately count as different. For example, a title read back from a text box, or a name taken from another deserialized entity, is a different instance from the one already stored.

`Timestamp` is a `byte[]` holding the row version, and it has the same reference check. Copying the timestamp from a separately deserialized entity always passes the check, even when the eight bytes are identical. Each such assignment fires the notification and, once tracking is active, flips `HasChanges` to true for a value that did not change.

Take a concrete case for the first problem. On a new instance, `Sign = true` today raises `PropertyChanged("Sign")`, but `HasChanges` remains false. With a constructor that attaches `this_PropertyChanged`, the same assignment leaves `HasChanges` true.

For the second problem, suppose `DocumentTitleField` holds "Contract" and the caller assigns "Contract" built by concatenation. Today `ReferenceEquals` returns false, the field is replaced, `PropertyChanged("DocumentTitle")` is raised and `HasChanges` becomes true. With an ordinal value comparison the setter sees equal strings and does nothing.

The same applies to a timestamp. Suppose the field holds { 0, 0, 0, 0, 0, 0, 7, 209 } and a separate array with the same eight bytes arrives. Today that counts as a change. Afterwards it does not, while an array that differs in any byte, or in length, still goes through.

For the strings I use the static `string.Equals(string, string)`. It is ordinal and tolerates nulls on either side, so null-to-null stays a no-op as it is now, and null-to-text or text-to-null still counts as a change. The `Nullable<Guid>`, `DateTime`, `Guid` and `bool` setters already compare by value through `Equals`, so they need nothing.

For the byte array, the framework has no value comparison without pulling in LINQ, and the file otherwise relies only on fully qualified framework types. So I add a small private static helper in the class. It returns true for the same reference, false if exactly one side is null or the lengths differ, and otherwise compares byte by byte. Keeping it private and static means nothing outside can come to depend on it.

I considered fixing `TrashBinBE`'s string and timestamp setters too, since they share the reference pattern. That entity is read through the trash-bin adapter and mainly displayed and restored rather than built up field by field, so I keep this change to the send-secure contact, where both faults meet. The trash-bin entity can get the same treatment separately if needed.

I also considered only calling the handler-attaching code lazily from `HasChanges`. That would miss every change made before the first read, so a constructor is the right place, mirroring `TrashBinBE`.

A possible concern with the new constructor is a double subscription. `DataContractSerializer` creates instances without running constructors, so after deserialization only `OnDeserialization` attaches the handler, exactly as now. For a constructed instance only the constructor attaches it. In neither path is the handler attached twice. Adding an explicit public parameterless constructor keeps `new SendSecureDocumentContactBE()` compiling for every caller.

During deserialization the setters run before `OnDeserialization`, so they still cannot set the flag. Starting fields are null, and with the value comparison a null incoming string or timestamp skips the raise just as the reference check did, which has the same observable result. `Copy()` goes through `Clone()` from the base class. I leave that untouched, since how the event list travels with a clone depends on the base implementation and is outside this fix.

Callers will notice two things. Newly created contacts now report `HasChanges` after their properties are set. Assigning text or timestamp values equal in content to the stored ones no longer raises `PropertyChanged` or marks the entity dirty.

Code that saved unconditionally is unaffected. Code that skipped saving when `HasChanges` was false will now save freshly built contacts, which is the intended behaviour. The wire contract, member names, `DataMember` attributes and the namespace stay exactly as they are, so nothing the service relies on shifts.

Tests should pin down several cases:
- A new instance starts with `HasChanges` false.
- Setting any single property on a new instance makes `HasChanges` true.
- Assigning an equal but separately built string to each of the four string properties leaves `HasChanges` false and raises no event.
- An equal-content timestamp array is ignored.
- A timestamp differing in one byte, a longer array, and a change from a populated array to null each still raise `PropertyChanged("Timestamp")`.
- A round trip through `DataContractSerializer` yields an instance whose `HasChanges` is false until a property changes, and a single true afterwards.

@@ -39,6 +39,25 @@
         
         private byte[] TimestampField;
         
+        public SendSecureDocumentContactBE() {
+            PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this_PropertyChanged);
+        }
+        
+        private static bool AreTimestampsEqual(byte[] left, byte[] right) {
+            if (object.ReferenceEquals(left, right)) {
+                return true;
+            }
+            if ((left == null) || (right == null) || (left.Length != right.Length)) {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++) {
+                if (left[i] != right[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
         public void OnDeserialization(object sender) {
             PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this_PropertyChanged);
         }
@@ -101,7 +120,7 @@
                 return this.ContactNameField;
             }
             set {
-                if ((object.ReferenceEquals(this.ContactNameField, value) != true)) {
+                if ((string.Equals(this.ContactNameField, value) != true)) {
                     this.ContactNameField = value;
                     this.RaisePropertyChanged("ContactName");
                 }
@@ -114,7 +133,7 @@
                 return this.ContactShortformField;
             }
             set {
-                if ((object.ReferenceEquals(this.ContactShortformField, value) != true)) {
+                if ((string.Equals(this.ContactShortformField, value) != true)) {
                     this.ContactShortformField = value;
                     this.RaisePropertyChanged("ContactShortform");
                 }
@@ -166,7 +185,7 @@
                 return this.DocumentTitleField;
             }
             set {
-                if ((object.ReferenceEquals(this.DocumentTitleField, value) != true)) {
+                if ((string.Equals(this.DocumentTitleField, value) != true)) {
                     this.DocumentTitleField = value;
                     this.RaisePropertyChanged("DocumentTitle");
                 }
@@ -192,7 +211,7 @@
                 return this.ProviderIdField;
             }
             set {
-                if ((object.ReferenceEquals(this.ProviderIdField, value) != true)) {
+                if ((string.Equals(this.ProviderIdField, value) != true)) {
                     this.ProviderIdField = value;
                     this.RaisePropertyChanged("ProviderId");
                 }
@@ -244,7 +263,7 @@
                 return this.TimestampField;
             }
             set {
-                if ((object.ReferenceEquals(this.TimestampField, value) != true)) {
+                if ((AreTimestampsEqual(this.TimestampField, value) != true)) {
                     this.TimestampField = value;
                     this.RaisePropertyChanged("Timestamp");
                 }
